In auto-close mode the popup starts leaving the moment it loads, so its message is never shown at rest. It is then shut after one second, while still about half opaque, and CloseEvent is not raised, so a subscriber never learns that the popup has gone.

The popup should stay still and fully opaque for about three seconds, then slide up and fade out completely before it closes. When it closes by itself, subscribers should get CloseEvent once, as a cancel, while the window is still open. Closing it earlier must not cause a second notification.

The auto-close branch in the load handler collapses the button panel and calls PopOutUpdate straight away. That method is the exit animation: it slides the window up and fades it from the first frame. There is no phase in which the popup simply sits there with its message, which is a poor deal for a window whose job is to be read.

The second fault is in the timing. The fade runs from 1.0 to 0.005 over two seconds, but the timer that closes the window has an interval of one second. Two numbers that should agree are written separately and do not agree. The slide takes one second, so the window stops at its raised position and disappears at the same instant, with half of the fade still to come.

The third fault is silence. Timer_Tick stops the timer and calls Close, and nothing else. The arguments built in Confirm carry a Final value that is true only in AutoClose mode, so the class clearly expects to report on such popups. Yet the most ordinary ending of one, running out untouched, reports nothing. A subscriber that frees a slot or shows the next message on CloseEvent would wait for good.

Take a popup whose Top is 400. Today, half a second after loading, it is at 350 with opacity near 0.75. At one second it is at 300 with opacity near 0.5, and it is closed with no event. With the new behaviour it is still at 400 and fully opaque after two seconds. The exit starts at three seconds, at four seconds it is at 300 and about half faded, and at five seconds it reaches 0.005, raises CloseEvent and closes.

For the pause I keep the existing DispatcherTimer but change what it means: it now marks the end of the hold, and its tick starts the exit animation. I could give both animations a BeginTime instead and drop the timer. The trouble is that the slide's start position would then be read at load. With the timer, PopOutUpdate reads Top when the hold is over, so a popup that was moved in the meantime should slide from where it is rather than jump back.

For the ending, simply raising the timer interval to two seconds would make the numbers match, but they would still be two numbers that someone can change apart. Closing from the fade's own Completed event removes the dependency: whatever the fade duration is, the window closes when it is done. The handler has to be attached before BeginAnimation, because the running clock works from the animation as it stands at that call, and a handler attached later would not be heard.

The three durations become named fields. The hold is a judgement rather than something the code dictates. Three seconds is enough for a short message and still brief for a notification, and having it in one place makes it easy to tune. The slide and the fade keep their one and two seconds, so the look of the exit itself does not change, only the fact that it is now seen to the end.

When the fade ends, the handler goes through Confirm with Status.Cancel and then closes. Nobody confirmed anything, so Retryable gets false, and Final gets true because of the mode. Raising the event before Close lets a subscriber still see an open window. I prefer this to raising it from a general Closed handler, which would also start notifying callers that close the window from code in any mode. That is a wider change than this problem needs.

The × in the title row stays available throughout, so the popup can be closed during the hold or in the middle of the fade. That path probably raises the event through Confirm and then closes. The fade's clock may still run to its end afterwards, and without care the handler would report a second time. So Confirm records in _closeSettled that a result has been given, and the fade handler checks it before reporting.

Confirm sets that field before it raises anything, not after. A subscriber may show a dialog from its handler, and the dispatcher keeps running while the dialog is up. The fade could then finish inside the subscriber's own call, and a field set afterwards would come too late. I put the check in the fade handler and not in Confirm, because a close can be cancelled by a Closing handler, and a later click should still report as it does today.

A close from code is the remaining case. It raises no event of its own, and it should not gain a late one from the animation. A Closed handler therefore sets the same field and also stops the timer, so a popup closed during the hold does not start an animation on a dead window. The handler is attached in every mode, but outside auto-close it only stops a timer that was never started and sets a field that nothing reads.

There is one new risk in reporting before closing. If a subscriber throws, Close would be skipped, and a window at 0.005 opacity would be left on the screen, practically invisible and still able to catch clicks. The old tick closed unconditionally, and I want to keep that guarantee, so Close sits in a finally block. The exception still propagates. Calling Close on a window that is already closed does nothing, so the path after an early × is harmless too.

Callers will notice two things. An untouched popup now lives for about five seconds instead of one, so anyone who opens it modally waits longer, and several popups shown in quick succession may overlap for longer. Subscribers also get an event in auto-close mode where they got none. Whether any of them treats a cancel as a user's refusal still has to be checked, though Final is there to tell the cases apart. The summary on CloseEvent speaks only of user clicks, so it has to mention the automatic close as well.

Tests need an STA thread with a running dispatcher. One should show an auto-close popup, leave it alone, and check that its opacity is still 1 during the hold, that CloseEvent arrives exactly once and that the window is still open at that moment. A second should close from code during the hold and again during the fade, and expect no event at all. A third should use the × in the middle of the fade, wait past its end and expect a single event. A last one should let the subscriber throw and check that the window closes anyway.

@@ -18,14 +18,34 @@
         #region Instance Fields
 
         /// <summary>
-        /// 当用户点击确认或取消时发生的事件
+        /// 当用户点击确认或取消，或者窗口自动关闭时发生的事件
         /// </summary>
         public event ConfirmEventHandler CloseEvent;
 
         /// <summary>
-        /// 计时器，用于关闭窗口
+        /// 自动关闭模式下，窗口静止显示的时长
+        /// </summary>
+        private static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 自动关闭模式下，上移动画的时长
+        /// </summary>
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 自动关闭模式下，淡出动画的时长，淡出结束时窗口关闭
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 计时器，用于在静止显示结束后开始退出动画
         /// </summary>
         private DispatcherTimer _closeTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 关闭结果是否已有定论：已经触发过 CloseEvent，或者窗口已经关闭
+        /// </summary>
+        private bool _closeSettled;
 
         /// <summary>
         /// 消息文本
@@ -66,6 +86,8 @@
             FrameBorder.MouseMove += TitleDownButtonMouseMove;
             // Content is applied in Loaded, so the setters must be called before Show.
             this.Loaded += Window_Loaded;
+            // A window closed early must not go on with the auto-close sequence.
+            this.Closed += Window_Closed;
         }
         #endregion
         #region Get/Set Methods
@@ -249,24 +271,60 @@
 
                 // 如果是 自动关闭
                 case NotificationKind.AutoClose:
-                    // No buttons are shown here, only the × in the title row. A timer close raises
-                    // no CloseEvent.
+                    // No buttons are shown here, only the × in the title row. If nobody closes the
+                    // window, it fades out by itself and raises CloseEvent as Cancel.
                     this.ButtonPanel.Visibility = Visibility.Collapsed;
-                    this.PopOutUpdate();
+                    this.StartAutoClose();
                     break;
             }
         }
 
         /// <summary>
-        /// 弹出窗口 计时器事件，用于自动关闭窗口
+        /// 弹出窗口 窗口关闭事件，用于终止自动关闭流程
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件参数</param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Closed during the hold: the exit animation must not start any more.
+            this._closeTimer.Stop();
+            // Closed during the fade: its end must not raise a late CloseEvent.
+            this._closeSettled = true;
+        }
+
+        /// <summary>
+        /// 弹出窗口 计时器事件，静止显示结束，开始退出动画
         /// </summary>
         /// <param name="sender">对象</param>
         /// <param name="e">事件参数</param>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped before Close so a later tick cannot close the window again.
+            // The timer would tick again, so it is stopped and the animation starts only once.
             this._closeTimer.Stop();
-            this.Close();
+            this.PopOutUpdate();
+        }
+
+        /// <summary>
+        /// 弹出窗口 淡出动画结束事件，用于自动关闭窗口
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件参数</param>
+        private void Fade_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The fade can outlast an early close, which must not be reported twice.
+                if (!this._closeSettled)
+                {
+                    this.Confirm(Status.Cancel);
+                }
+            }
+            finally
+            {
+                // The window is almost invisible by now, so it must not stay open even if a
+                // subscriber throws. Close does nothing on a window that is already closed.
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -332,6 +390,10 @@
         /// <param name="status">用户选择的状态</param>
         private void Confirm(Status status)
         {
+            // Set before the event is raised: a subscriber may show a dialog, and the fade can
+            // finish while that dialog is open.
+            this._closeSettled = true;
+
             FlagChangedEventArgs e = new FlagChangedEventArgs();
             // Retryable gets true only for Confirm, and Final gets true only in AutoClose mode.
             e.Retryable(status == Status.Confirm ? true : false);
@@ -346,31 +408,41 @@
         }
 
         /// <summary>
-        /// 执行动画
+        /// 开始自动关闭流程：先静止显示，再执行退出动画，最后关闭窗口
+        /// </summary>
+        private void StartAutoClose()
+        {
+            // The message stays still and fully opaque until the timer ticks.
+            this._closeTimer.Tick += new EventHandler(Timer_Tick);
+            this._closeTimer.Interval = HoldDuration;
+            this._closeTimer.Start();
+        }
+
+        /// <summary>
+        /// 执行退出动画，淡出结束后关闭窗口
         /// </summary>
         private void PopOutUpdate()
         {
             // 退出动画
             DoubleAnimation topAnimation = new DoubleAnimation();
-            // The window slides up 100 units over 1 s while opacity falls from 1 to 0.005 over 2
-            // s.
+            // The window slides up 100 units while opacity falls from 1 to 0.005. The slide ends
+            // first, and the window stays at the raised position until the fade is over.
+            // Top is read here, after the hold, so the slide starts from the current position.
             topAnimation.From = this.Top;
             topAnimation.To = this.Top - 100;
-            topAnimation.Duration = new Duration(TimeSpan.Parse("0:0:1"));
+            topAnimation.Duration = new Duration(SlideDuration);
             this.BeginAnimation(Window.TopProperty, topAnimation);
 
             DoubleAnimation OpacityAnimation = new DoubleAnimation();
             OpacityAnimation.From = 1.0;
             OpacityAnimation.To = 0.005;
-            OpacityAnimation.Duration = new Duration(TimeSpan.Parse("0:0:2"));
+            OpacityAnimation.Duration = new Duration(FadeDuration);
+
+            // 淡出结束时关闭窗体
+            // The handler must be attached before BeginAnimation, or the running animation does
+            // not call it.
+            OpacityAnimation.Completed += new EventHandler(Fade_Completed);
             this.BeginAnimation(Window.OpacityProperty, OpacityAnimation);
-
-            // 定时关闭窗体
-            this._closeTimer.Tick += new EventHandler(Timer_Tick);
-            // The timer closes after 1 s. The slide is done by then, but the fade is about
-            // halfway, at opacity near 0.5.
-            this._closeTimer.Interval = new TimeSpan(0, 0, 1);
-            this._closeTimer.Start();
         }
 
         /// <summary>
